The SE and Voice volumes, and their sub volumes, only affect sounds that start after the value is set. A looping SE or a long voice line that is already playing keeps the level it started with. A player who moves a volume setting, or a scene that lowers the sub volume, hears no change until the next sound. Setting any of these four values should adjust the SE or voices currently playing as well. Clamping to 0–1, the values read back and the level of newly started sounds should stay as they are. BGM handling is out of scope.

The manager keeps three numbers for SE: a master value, a sub value and their product in m_TotalSEVolume. Voice has only the master and the sub, and each of the three voice methods multiplies them at the moment it calls Play. In both cases the result goes into Play as an argument and nothing afterwards ties the started sound to the number it came from.

The setters confirm this. SEVolume clamps the value, stores it and recomputes m_TotalSEVolume, and then it is done. VoiceVolume does even less, since it clamps and stores. SubSEVolume and SubVoiceVolume mirror them. No setter reaches a cMbCriAtomSource, so a sound that is already running cannot learn about the new level.

Take a looping SE started while both SE values are 1.0. It plays at 1.0. If SEVolume then becomes 0.3, m_TotalSEVolume becomes 0.3, but the loop carries on at 1.0 beside new SE at 0.3. With the new behaviour the same assignment also sets the loop to 0.3, so old and new sounds agree.

For voice, suppose VoiceVolume is 0.5 and the sub value is 1.0, so a line starts at 0.5. Setting SubVoiceVolume to 0.4 today leaves that line at 0.5, and only the next one starts at 0.2. Afterwards the running line drops to 0.2 too, and putting the sub value back to 1.0 returns it to 0.5.

The missing piece is knowing which playing sounds are SE and which are voices. m_AtomSourceList holds sounds without saying what kind they are, so walking it from a setter would need some way to tell an SE from a voice or from BGM. Guessing from scene change behaviour or from cue names would be fragile. The methods that start the sounds do know the kind, so that is where I record it.

I could add two lists and a voice total next to the existing fields and extend all four setters. That leaves four copies of the same clamp and several places that must remember to recompute and apply. SE and Voice have exactly the same shape, so I prefer one small private nested class, cVolumeGroup, which owns master, sub, total and the sources playing under them. The manager then has one instance for SE and one for Voice.

With that, the public properties become thin: SEVolume and SubSEVolume read and write the SE group, VoiceVolume and SubVoiceVolume the voice group. Their names and types do not change, so the player settings code, which assigns SEVolume as a stored value times 0.1, keeps working untouched. The clamp moves to Mathf.Clamp01, which gives the same result as the two comparisons: -0.5 becomes 0, 1.5 becomes 1, and anything between passes through.

Play can return null, and the voice methods already check for that. The group's Add therefore ignores null and hands back whatever it was given, which lets the SE methods stay single return statements. The voice methods keep their null checks and their scene change settings; only the volume argument and the registration around Play differ.

A registered source has to leave its group when it goes away, otherwise the lists grow with every sound. DestroyActiveSound already removes the sound from m_AtomSourceList, and cMbCriAtomSource calls it on itself, so I remove it from both groups at the same point. Removing from a list that does not hold it does nothing, so there is no need to ask which kind it was. The loop that applies the volume still checks for null, in case a Unity object is destroyed before it is unregistered.

I also want assignments that change nothing to leave playing sounds alone. Refresh compares the new product with the stored total and returns early when they match. Resetting sub volumes that are already at 1.0, which a story demo scene probably does through ResetSubVolume, then touches no SE or voice source. This matters most for sounds in the middle of a fade, where a pointless write could disturb the fade.

A real change during a fade is less clear. How the Volume setter on cMbCriAtomSource interacts with a fade in progress is decided in that class and still has to be checked. If it simply overwrites the level, a volume change in that short window could lift a fading sound briefly. I accept that for now, because the alternative is leaving every playing sound at a stale level.

One effect callers may notice is that a sound returned by PlaySE or PlayVoice and then given its own Volume by the caller will be set to the group total at the next real volume change. I do not try to preserve a per-sound ratio, because that needs a separate base level per source and breaks down once a volume passes through zero. Whether any caller sets Volume on an SE or voice is worth checking.

BGM keeps its own fields. m_BGMVolume, m_SubBGMVolume and m_TotalBGMVolume stay separate, because BGM has the notion of an active track and muting, and writing a volume to a muted track might make it audible again. Folding it into the same class would mix that question into a change that does not need it.

Tests should start a looping SE and a voice, change each of the four properties, and check that only sources of the matching kind follow, with the values 0.3 and 0.2 from the examples above. They should also check that out-of-range input still reads back as 0 or 1, that a sound started after a change gets the same level as before, that reassigning the current value writes nothing to a source, and that a sound passed to DestroyActiveSound is no longer updated.

@@ -30,15 +30,75 @@
 		private int							m_CueSheetPreloadCounter= 0;	//! キューのプリロード中フラグ兼カウンター。1以上はプリロード中状態
 
 		private float						m_TotalBGMVolume = 1.0f;	//! BGMの最終マスターボリューム
-		private float m_TotalSEVolume = 1.0f;	//! SEの最終マスターボリューム
-
 		private float m_BGMVolume = 1.0f;			//! BGMのマスターボリューム
-		private float m_SEVolume = 1.0f;			//! SEのマスターボリューム
-		private float m_VoiceVolume = 1.0f;			//! Voiceのマスターボリューム
-		
 		private float m_SubBGMVolume = 1.0f;			//! BGMのマスターボリューム補正
-		private float m_SubSEVolume = 1.0f;			//! SEのマスターボリューム補正
-		private float m_SubVoiceVolume = 1.0f;			//! Voiceのマスターボリューム補正
+
+		private cVolumeGroup m_SEGroup = new cVolumeGroup();		//! SEのボリュームと再生中のSE
+		private cVolumeGroup m_VoiceGroup = new cVolumeGroup();	//! Voiceのボリュームと再生中のVoice
+
+		/// <summary>
+		/// 種別ごとのボリュームと、そのボリュームで再生中の音源を管理する
+		/// </summary>
+		private class cVolumeGroup
+		{
+			private float m_master = 1.0f;		//! マスターボリューム
+			private float m_sub = 1.0f;			//! マスターボリューム補正
+			private float m_total = 1.0f;		//! 最終マスターボリューム
+			private List<cMbCriAtomSource> m_sources = new List<cMbCriAtomSource>();	//! 再生中の音源
+
+			public float Total
+			{
+				get{ return m_total; }
+			}
+
+			public float Master
+			{
+				get{ return m_master; }
+				set{
+					m_master = Mathf.Clamp01( value );
+					Refresh();
+				}
+			}
+
+			public float Sub
+			{
+				get{ return m_sub; }
+				set{
+					m_sub = Mathf.Clamp01( value );
+					Refresh();
+				}
+			}
+
+			//! 音源の登録（再生に失敗した null は登録せず、そのまま返す）
+			public cMbCriAtomSource Add( cMbCriAtomSource source )
+			{
+				if( source != null ){
+					m_sources.Add( source );
+				}
+				return source;
+			}
+
+			//! 音源の登録解除
+			public void Remove( cMbCriAtomSource source )
+			{
+				m_sources.Remove( source );
+			}
+
+			//! 最終ボリュームを再計算し、変化した時だけ再生中の音源に反映する
+			private void Refresh()
+			{
+				float total = m_master * m_sub;
+				if( total == m_total ){
+					return;
+				}
+				m_total = total;
+				foreach( cMbCriAtomSource source in m_sources ){
+					if( source != null ){
+						source.Volume = m_total;
+					}
+				}
+			}
+		}
 		
 		private GameObject					m_CriObj = null;			//! Criオブジェクト
 		private GameObject					m_CRIWARE = null;			//! CRIWAREオブジェクト　※永続化とc#のステージ影響を合わせるため、リソースのまま配置する
@@ -890,7 +950,7 @@
 		/// <param name="name">キューシート上の名称</param>
 		public cMbCriAtomSource PlaySE(string queName, bool loop = false, string selecter = "", string selecterLabel = "")
 		{
-			return Play(queName, loop, selecter, selecterLabel, m_TotalSEVolume);
+			return m_SEGroup.Add( Play(queName, loop, selecter, selecterLabel, m_SEGroup.Total) );
 		}
 
 		/// <summary>
@@ -900,7 +960,7 @@
 		/// <param name="queName">キューシート上の名称</param>
 		public cMbCriAtomSource PlaySE(string queSheetName, string queName, bool loop = false, string selecter = "", string selecterLabel = "")
 		{
-			return Play( queSheetName, queName, loop, selecter, selecterLabel, m_TotalSEVolume );
+			return m_SEGroup.Add( Play( queSheetName, queName, loop, selecter, selecterLabel, m_SEGroup.Total ) );
 		}
 
 		/// <summary>
@@ -943,7 +1003,7 @@
 		/// <param name="name">キューシート上の名称</param>
 		public cMbCriAtomSource PlayVoice(string queName, bool loop = false, string selecter = "", string selecterLabel = "")
 		{
-			cMbCriAtomSource source = Play(queName, loop, selecter, selecterLabel, m_VoiceVolume * m_SubVoiceVolume);
+			cMbCriAtomSource source = m_VoiceGroup.Add( Play(queName, loop, selecter, selecterLabel, m_VoiceGroup.Total) );
 			if (source != null)
 			{
 				source.SceneChangeBehaviour = eSoundSourceSceneChangeBehaviour.PlayForcibility;
@@ -959,7 +1019,7 @@
 		/// <param name="queName">キューシート上の名称</param>
 		public cMbCriAtomSource PlayVoice(string queSheetName, string queName, bool loop = false, string selecter = "", string selecterLabel = "")
 		{
-			cMbCriAtomSource source = Play( queSheetName, queName, loop, selecter, selecterLabel, m_VoiceVolume * m_SubVoiceVolume );
+			cMbCriAtomSource source = m_VoiceGroup.Add( Play( queSheetName, queName, loop, selecter, selecterLabel, m_VoiceGroup.Total ) );
 			if (source != null)
 			{
 				source.SceneChangeBehaviour = eSoundSourceSceneChangeBehaviour.PlayForcibility;
@@ -970,7 +1030,7 @@
 
 		public cMbCriAtomSource PlayVoiceForDemo(string queSheetName, string queName, bool loop = false, string selecter = "", string selecterLabel = "")
 		{
-			cMbCriAtomSource source = Play( queSheetName, queName, loop, selecter, selecterLabel, m_VoiceVolume * m_SubVoiceVolume );
+			cMbCriAtomSource source = m_VoiceGroup.Add( Play( queSheetName, queName, loop, selecter, selecterLabel, m_VoiceGroup.Total ) );
 			if (source != null)
 			{
 				source.SceneChangeBehaviour = eSoundSourceSceneChangeBehaviour.PlayForcibility;
@@ -1322,6 +1382,8 @@
 				}
 			}
 
+			m_SEGroup.Remove( sound );
+			m_VoiceGroup.Remove( sound );
 			m_AtomSourceList.Remove( sound );
 		}
 		
@@ -1390,38 +1452,21 @@
 		}
 		
 		/// <summary>
-		/// SE 音量
+		/// SE 音量...設定時に、再生中SEのボリューム調整を行います。
 		/// </summary>
 		public float SEVolume
 		{
-			get{ return m_SEVolume; }
-			set{ 
-				if( value < 0.0f ){
-					value = 0.0f;
-				}
-				else if( value > 1.0f ){
-					value = 1.0f;
-				}
-				m_SEVolume = value;
-				m_TotalSEVolume = m_SEVolume * m_SubSEVolume;
-			}
-		}
-		
-		/// <summary>
-		/// Voice 音量
+			get{ return m_SEGroup.Master; }
+			set{ m_SEGroup.Master = value; }
+		}
+		
+		/// <summary>
+		/// Voice 音量...設定時に、再生中Voiceのボリューム調整を行います。
 		/// </summary>
 		public float VoiceVolume
 		{
-			get{ return m_VoiceVolume; }
-			set{ 
-				if( value < 0.0f ){
-					value = 0.0f;
-				}
-				else if( value > 1.0f ){
-					value = 1.0f;
-				}
-				m_VoiceVolume = value;
-			}
+			get{ return m_VoiceGroup.Master; }
+			set{ m_VoiceGroup.Master = value; }
 		}
 
 		public float SubBGMVolume
@@ -1446,30 +1491,13 @@
 		}
 		public float SubSEVolume
 		{
-			get{ return m_SubSEVolume; }
-			set{ 
-				if( value < 0.0f ){
-					value = 0.0f;
-				}
-				else if( value > 1.0f ){
-					value = 1.0f;
-				}
-				m_SubSEVolume = value;
-				m_TotalSEVolume = m_SEVolume * m_SubSEVolume;
-			}
+			get{ return m_SEGroup.Sub; }
+			set{ m_SEGroup.Sub = value; }
 		}
 		public float SubVoiceVolume
 		{
-			get{ return m_SubVoiceVolume; }
-			set{ 
-				if( value < 0.0f ){
-					value = 0.0f;
-				}
-				else if( value > 1.0f ){
-					value = 1.0f;
-				}
-				m_SubVoiceVolume = value;
-			}
+			get{ return m_VoiceGroup.Sub; }
+			set{ m_VoiceGroup.Sub = value; }
 		}
 		
 		public void ResetSubVolume()
